In the capture editor a selected mark or the crop rectangle can only be positioned with the mouse, so lining something up to the exact pixel is fiddly. The arrow keys should move the selected mark, or the crop rectangle while cropping, by one image pixel, and by ten with Shift held. Movement must stop at the image edge. Holding a key down should count as one change to the document, not one per repeat, so undo stays useful. With nothing to move, or with Ctrl held, the arrow keys should be left alone as they are today.

The keyboard handler on the surface knows two keys. Delete removes the selected mark when the select tool is active, and Enter applies the crop. Every other key falls through with Handled untouched, so an arrow key does nothing to the mark and carries on to whatever WPF does with it next, such as scrolling a parent or moving focus. Positioning therefore depends entirely on the pointer, which is a poor instrument for a one-pixel correction, especially when the image is shown zoomed out.

The obvious version is to write the moved mark back to the document on every KeyDown. I don't want that, because WPF raises KeyDown again for each auto-repeat. Holding Right for forty repeats would call Document.ReplaceMark forty times, and each call is probably its own undo step. One Ctrl+Z would then take back a single pixel, and the useful history would be buried under nudges.

The surface already has what I need to avoid this. While a mark is dragged, live holds a preview copy, and OnRender draws its frame and grips from `live ?? Document.Marks[SelectedMark]`. So an arrow key can move live and leave the document alone, and the result is stored once when the key comes up. I need no extra state field: a pending live with start still null means a key run, whereas a pointer gesture has start set. The comment on live says it is null outside a gesture, which stops being the whole truth, so it has to mention the key run.

OnRender needs one adjustment. It passes the selected index to Document.Draw only when start is set, so during a key run the preview would be drawn without telling the document which stored mark it stands in for, and the old copy would probably remain visible underneath. Passing the index when live is pending as well covers both cases. The tool check stays in front, so the drawing tools still pass -1 for their previews.

The run ends when an arrow key is released, but that is not the only way out. If focus leaves the surface while the key is down, the KeyUp goes elsewhere, so losing keyboard focus must store the pending move too. A mouse press in the middle of a run would reach CancelGesture in BeginPointer and throw the preview away, so the move is stored just before that. SelectMark is the subtle one: if another mark were selected while a preview was pending, the later store would write the moved mark over the wrong index. Storing first in SelectMark rules that out. With nothing pending the store returns at once, so ordinary clicks and selections behave as they do now.

For the limits I take the room left on the side the mark is heading for and cap the step by it. On an image 640 wide, a mark whose right edge is at 634 moves 6 on the first Shift+Right, not 10, and then stays where it is. Plain Right on a mark with its right edge at 600 moves it by 1. Today both presses leave the mark where it was. When there is practically no room, under a hundredth of a pixel, no preview is created, so pressing against the edge does not add an empty change to the document.

A mark can also already hang over an edge, for instance text placed close to the bottom. Say its bounds end at 490 on an image 480 high. Forcing it back inside on the first key press would make Right jump it up by 10 pixels, which is not what the key says. With the room floored at zero, Right moves it only sideways, Down does nothing, and Up brings it back one pixel at a time.

The crop rectangle is simpler. It lives on the surface and not in the document, so a nudge can set CropSelection directly and nothing waits for the key release. The same limit applies, which means a crop covering the whole image has no room and does not move. The hosting window's accept and cancel paths go through ApplyCrop and CancelCrop, which need no change for this.

While a pointer drag is in progress the arrow keys are swallowed without effect, since two sources moving the same preview would fight each other. When there is a target, the key is marked handled even at the edge, so the view does not suddenly scroll once the mark stops. Without a target the key passes on unhandled, and so does any combination with Ctrl, because other shortcuts may want it.

Synthesising keyboard input in a test is awkward, so I keep the two steps internal, next to BeginPointer, which tests already drive directly. A test should pin down that several nudges leave Document.Revision unchanged until the store, that the store then shifts every point by the total, and that one undo restores the starting position. It should also cover the shortened step at the edge, the overhanging mark, a mouse press during a run, and a crop nudge that leaves the document alone.

@@ -32,8 +32,9 @@
     /// </summary>
     int lastMarkCount;
     /// <summary>
-    /// Preview copy of the mark being drawn or edited, drawn in place of the stored mark; null
-    /// outside a gesture.
+    /// Preview copy of the mark being drawn or edited, drawn in place of the stored mark. Set
+    /// while start is null only during an arrow-key run, until CommitNudge stores it; otherwise
+    /// null outside a gesture.
     /// </summary>
     CaptureMark live;
     /// <summary>
@@ -105,7 +106,14 @@
         KeyDown += (_, e) => {
             if (e.Key == Key.Delete && tool == "select" && SelectedMark >= 0) { Document.RemoveMark(SelectedMark); ClearSelection(); e.Handled = true; }
             if (e.Key == Key.Enter && tool == "crop") { ApplyCrop(); e.Handled = true; }
+            // Only Shift is accepted as a modifier, so Ctrl combinations stay free for shortcuts.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None
+                && Nudge(e.Key, Keyboard.Modifiers == ModifierKeys.Shift)) e.Handled = true;
         };
+        // Auto-repeat raises only KeyDown, so a held key is stored as a single change on release.
+        KeyUp += (_, e) => { if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down) CommitNudge(); };
+        // The release goes elsewhere once focus is gone, so the run ends here instead.
+        LostKeyboardFocus += (_, _) => CommitNudge();
     }
 
     void DocumentChanged()
@@ -135,7 +143,9 @@
     { start = null; live = null; gestureMark = null; points.Clear(); handle = ""; if (IsMouseCaptured) ReleaseMouseCapture(); InvalidateVisual(); }
     internal void SelectMark(int index)
     {
-        // Tool is set first, because its setter cancels gestures and clears the selection for
+        // A pending nudge belongs to the old selection and is stored before the index changes.
+        CommitNudge();
+        // Tool is set next, because its setter cancels gestures and clears the selection for
         // other tools. An out-of-range index clears the selection.
         Tool = "select";
         if (index < 0 || index >= Document.Marks.Count) ClearSelection(); else { SelectedMark = index; selectedReference = Document.Marks[index]; }
@@ -155,8 +165,9 @@
     protected override Size MeasureOverride(Size availableSize) => new(Document.Width, Document.Height);
     protected override void OnRender(DrawingContext dc)
     {
-        // The selected index is passed only during a select drag, together with the live preview.
-        Document.Draw(dc, live, tool == "select" && start is not null ? SelectedMark : -1);
+        // The selected index is passed only during a select drag or an arrow-key run, together
+        // with the live preview.
+        Document.Draw(dc, live, tool == "select" && (start is not null || live is not null) ? SelectedMark : -1);
         if (tool == "select" && SelectionBounds is { } bounds)
         {
             dc.DrawRectangle(null, new Pen(Brushes.DodgerBlue, 1.3 / Scale) { DashStyle = DashStyles.Dash }, bounds);
@@ -206,11 +217,55 @@
     Point Clamp(Point point) => new(Math.Clamp(point.X, 0, Document.Width), Math.Clamp(point.Y, 0, Document.Height));
     Point Position(MouseEventArgs e) => Clamp(e.GetPosition(this));
     /// <summary>
+    /// Moves the crop rectangle or the selected mark by 1 document pixel, or 10 when coarse. The
+    /// mark moves only as a preview until CommitNudge. Returns whether the key had a target.
+    /// </summary>
+    internal bool Nudge(Key key, bool coarse = false)
+    {
+        double size = coarse ? 10 : 1;
+        Vector step = key switch { Key.Left => new Vector(-size, 0), Key.Right => new Vector(size, 0),
+            Key.Up => new Vector(0, -size), Key.Down => new Vector(0, size), _ => new Vector(0, 0) };
+        if (step.Length == 0) return false;
+        if (tool == "crop" && CropSelection is { } crop)
+        {
+            // A pointer drag owns the rectangle until it ends.
+            if (start is null) { CropSelection = Rect.Offset(crop, NudgeWithin(crop, step)); InvalidateVisual(); }
+            return true;
+        }
+        if (tool != "select" || SelectedMark < 0 || SelectedMark >= Document.Marks.Count) return false;
+        if (start is not null) return true;
+        var mark = live ?? Document.Marks[SelectedMark];
+        var move = NudgeWithin(CaptureEditDocument.EditableBounds(mark), step);
+        // At the edge no preview is made, so the document gets no empty change.
+        if (move.Length < .01) return true;
+        live = mark with { Points = mark.Points.Select(q => q + move).ToArray() };
+        InvalidateVisual(); return true;
+    }
+    /// <summary>
+    /// Caps the step by the room left on the side it heads for. Bounds already past an edge are
+    /// not pulled back; they just cannot go further out.
+    /// </summary>
+    Vector NudgeWithin(Rect bounds, Vector step) => new(
+        step.X < 0 ? -Math.Min(-step.X, Math.Max(0, bounds.Left)) : Math.Min(step.X, Math.Max(0, Document.Width - bounds.Right)),
+        step.Y < 0 ? -Math.Min(-step.Y, Math.Max(0, bounds.Top)) : Math.Min(step.Y, Math.Max(0, Document.Height - bounds.Bottom)));
+    /// <summary>
+    /// Stores the mark moved by the arrow keys as one change; does nothing when none is pending.
+    /// </summary>
+    internal void CommitNudge()
+    {
+        if (start is not null || live is null) return;
+        var finished = live; live = null;
+        committing = true; try { Document.ReplaceMark(SelectedMark, finished); } finally { committing = false; }
+        InvalidateVisual();
+    }
+    /// <summary>
     /// Returns whether a drag began; the mouse handler captures only then.
     /// </summary>
     internal bool BeginPointer(Point point)
     {
         var p = Clamp(point);
+        // A nudge still pending is kept; CancelGesture would discard it.
+        CommitNudge();
         CancelGesture();
         if (tool == "text") { TextRequested?.Invoke(p); return false; }
         if (tool == "eraser") { Document.Erase(p, 18 / Scale); return false; }
